The catalog public keys ship only as PEM text. Anyone who wants to confirm which keys a build carries, or that PUB1 and PUB2 sit in their intended slots, has to compare base64 blocks by eye. Provide a short SHA-256 fingerprint for each shipped key, in slot order, that matches what ordinary tools compute from the same key in DER form. Catalog verification and the existing key list must behave exactly as they do now.

PublicKeyPems is a plain string array, and position carries meaning: the comment on the first entry says it is frozen at slot 0, and the summary asks for new keys to go after PUB2 so that positions never shift. Yet the only form in which a key is available is the PEM text itself. Checking a build against the publisher's record during a rotation therefore means comparing two lines of base64 per key. Both keys begin with the same algorithm prefix, which makes a quick glance even less useful. A fixed-length digest per slot is what people normally compare.

I want the digest taken over the decoded DER bytes, not over the PEM string. Hashing the string would be shorter, but the array uses verbatim literals, so the line breaks inside them follow the source file's line endings. The same key checked out with LF and with CRLF would give two different digests, and neither would match the SHA-256 of a DER export. Removing the two marker lines and passing the rest to Convert.FromBase64String avoids this, because that call ignores white space. Importing the PEM into an ECDsa object and exporting it again would also work, but the PEM import helpers exist only on newer runtimes and nothing here needs a key object. SHA256 comes from the System.Security.Cryptography namespace that is already imported; Convert and BitConverter need System.

Take PUB2 as an example. Its body is one line of 64 characters and one of 60 ending in two padding signs, so it decodes to 91 bytes. Today a caller can read only that PEM text at index 1. With Fingerprints(), index 1 holds 64 lowercase hex digits computed from those 91 bytes. If the literal carries CRLF instead of LF, the PEM string is different but the decoded 91 bytes are the same, and so is the fingerprint.

The result is an array parallel to PublicKeyPems, sized from its length, so a third key appended after PUB2 gets a fingerprint at index 2 with no further work. The limit is that these values describe the shipped keys only. When CatalogRootKeys.Provisioned is true, the keys in force probably come from elsewhere, so the summary says the fingerprints do not describe what a root chain supplies. The present comment says the array is consulted directly only while that flag is false; this stops being true once the fingerprints read it unconditionally, so it has to be reworded.

Nothing that exists changes its behaviour. The printer driver catalog service and the software center service both pass SoftwareCatalogKeys.Ring() to a Load call, and they keep doing so; the key texts and their order are untouched. A malformed PEM body would make the fingerprint call throw a FormatException. I leave that as it is, since the input is a constant in the source and a bad one should be noticed.

A test should check that the fingerprint count equals PublicKeyPems.Length, that each value is 64 characters of lowercase hex, and that the two values differ. The strongest check compares each slot with a digest computed independently from the DER form of the key, which pins both the encoding and the slot order.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using SysInfoWpf.Services.Licensing;
 using SysInfoWpf.Services.SoftwareCenter.Trust;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Consulted directly only while CatalogRootKeys.Provisioned is false. Append any new key
+        /// Ring() reads these directly only while CatalogRootKeys.Provisioned is false;
+        /// Fingerprints() reads them whatever that flag says. Append any new key
         /// after PUB2 so that the existing slot positions never shift.
         /// </summary>
         public static readonly string[] PublicKeyPems = new string[] {
@@ -51,5 +53,33 @@
 pTTAE1grrQVcrt3dJ3a5u9s6oD0Mmz02iDUcTdGdUV2xndwMgcOaJVZGAA==
 -----END PUBLIC KEY-----"
         };
+
+        /// <summary>
+        /// SHA-256 fingerprints of PublicKeyPems, in slot order: index 0 is PUB1, index 1 is PUB2.
+        /// Each is 64 lowercase hex digits over the DER form of the key, so it equals the SHA-256
+        /// of the same public key exported as DER. For display and comparison only: they tell
+        /// which keys shipped, not which keys a provisioned root chain supplies.
+        /// </summary>
+        public static string[] Fingerprints()
+        {
+            string[] prints = new string[PublicKeyPems.Length];
+            for (int slot = 0; slot < prints.Length; slot++)
+                prints[slot] = FingerprintOf(PublicKeyPems[slot]);
+            return prints;
+        }
+
+        private static string FingerprintOf(string pem)
+        {
+            // Base64 decoding skips line breaks, so this file's line endings do not matter.
+            string body = pem
+                .Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
+                .Replace("-----END PUBLIC KEY-----", string.Empty);
+            byte[] der = Convert.FromBase64String(body);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(der);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
     }
 }
